Inheriting taxes and retentions from a product line adds a row for every one the line has, even when the item already has it. An item should receive only those it is missing, so that inheriting onto an item that already has some, or repeating it, does not double them.

HeredarDeLinea reads the taxes and retentions of the product line and then inserts one Merlin_Impuestos_x_Concepto or Merlin_ConceptosFacturacion_RetencionesXConcepto per line row. It never asks what the item already has. That suits a bare new item, but the method is public and takes any item, so one that arrives with a tax already set, or a second call for the same item, gets the same tax again. Whether the database accepts the repeat or rejects it on a key still has to be checked; neither outcome is useful.

Take a line with taxes 7 and 9 and retention 3, and an item that already has tax 7 and retention 3. Today the loops try to insert 7, 9 and 3, so 7 and 3 are repeated. With the new lines only tax 9 is inserted. For an item with no rows, all three are still inserted, exactly as now.

I read the item's own rows with the same Select and Where style on dpCx, before the transaction begins, and filter each loop by the tax or retention id. I prefer this to deleting the item's rows and copying the line afresh, because that would throw away whatever was set on the item itself. An optional flag would leave the doubling as the default, and I see no caller that would want it. The cost is two more reads per call. They sit beside the line reads, outside the try, so a failing read there surfaces the same way as a failing line read.

The comparison uses only the id, so an existing row is kept as it is and not refreshed from the line. A line that lists the same tax twice still yields two rows on an item without it; that is a matter for the line's data. Tests should pin down the partial case above, an item with no rows, and a second call that inserts nothing. The comments that promise a row for every line entry need to change too.

@@ -3,7 +3,8 @@
  * classes. Validators record problems on each object's EstadoValidar through HandleError instead
  * of throwing or returning them, and most database reads run on a cloned DapperContext that is
  * disposed when the method ends. On insert, an item copies the taxes and retentions of its product
- * line inside one transaction. Item and price changes can queue an e-commerce update, but only
+ * line that it does not have yet, inside one transaction.
+ * Item and price changes can queue an e-commerce update, but only
  * when the WOOCOMMERCE license object reports State true. Class helpers look classes up, check
  * whether a class is in use, validate its code and keep its control flags mutually exclusive.
  */
@@ -136,7 +137,8 @@
 
 	/// <summary>
 	/// Reaches the product line through the item's group and inserts one item-level row for each
-	/// line tax and each line retention on the cloned context.
+	/// line tax and each line retention that the item does not have yet, on the cloned context.
+	/// Rows the item already has are left as they are.
 	/// </summary>
 	public static async Task HeredarDeLinea(Merlin_ConceptosFacturacion item, DapperContext context)
 	{
@@ -144,18 +146,22 @@
 		var g = await ItemFuncs.GetGrupoByIdAsync((decimal)item.NumIdgrupoProducto, context);
 		var impuestosLinea = await dpCx.Select<Merlin_ConceptosFacturacion_ImpuestosxLinea>().Where(g.NumIdLineaProducto, nameof(Merlin_ConceptosFacturacion_ImpuestosxLinea.NumIdLineaProducto)).ToListAsync();
 		var retencionesLinea = await dpCx.Select<Merlin_ConceptosFacturacion_RetencionesxLinea>().Where(g.NumIdLineaProducto, nameof(Merlin_ConceptosFacturacion_RetencionesxLinea.NumIdLineaProducto)).ToListAsync();
+		// The item's own rows decide what is still missing, so inheriting again does not repeat a
+		// tax or a retention.
+		var impuestosItem = await dpCx.Select<Merlin_Impuestos_x_Concepto>().Where(item.NumIdConcepto, nameof(Merlin_Impuestos_x_Concepto.NumIdConcepto)).ToListAsync();
+		var retencionesItem = await dpCx.Select<Merlin_ConceptosFacturacion_RetencionesXConcepto>().Where(item.NumIdConcepto, nameof(Merlin_ConceptosFacturacion_RetencionesXConcepto.NumIdConcepto)).ToListAsync();
 		// commited lets a failure after Commit, such as one during the message send, skip Rollback
 		// on a transaction that already committed.
 		var commited = false;
 		using var transaction = dpCx.BeginTransaction();
 		try
 		{
-			foreach (var impLinea in impuestosLinea)
+			foreach (var impLinea in impuestosLinea.Where(l => !impuestosItem.Any(i => i.NumIdConcepto_Impuesto == l.NumIdConcepto_Impuesto)))
 			{
 				var impItem = new Merlin_Impuestos_x_Concepto() { NumIdConcepto = item.NumIdConcepto, NumIdConcepto_Impuesto = impLinea.NumIdConcepto_Impuesto };
 				await dpCx.InsertAsync(impItem);
 			}
-			foreach (var reteLinea in retencionesLinea)
+			foreach (var reteLinea in retencionesLinea.Where(l => !retencionesItem.Any(r => r.NumIdConcepto_Retencion == l.NumIdConcepto_Retencion)))
 			{
 				var reteItem = new Merlin_ConceptosFacturacion_RetencionesXConcepto() { NumIdConcepto = item.NumIdConcepto, NumIdConcepto_Retencion = reteLinea.NumIdConcepto_Retencion, DatFechaCrea = DateTime.Now, StrUsuarioCrea = dpCx.UserName };
 				await dpCx.InsertAsync(reteItem);
